While a bench, bin or bollard is being placed, its working zone follows the cursor as a bare outline. The outline shows where the zone lies but not how big it is, so anyone checking the room against a path width has to place the piece and measure afterwards. A placing command should be able to ask for each zone's width and depth in millimetres to be shown beside its outline, readable however the piece is turned. This should be optional: commands that do not ask for it keep the plain outline they have today.

Today a zone ends up on screen as one closed polyline in colour 4, handed to the transient manager and kept in `_g`. Nothing goes with it to say how large it is. Yet the object already holds what is needed to say so: the outline is in drawing units and `_mmPerU` converts those units to millimetres. The need is therefore a matter of presentation, and no clearance rule has to change.

The first choice is who decides. The placing commands call `For` with a type and a scale, and at least one tree command makes two zone ghosts, `zone` and `zone2`. If figures appeared everywhere, a command that probably has two ghosts up together could get crowded, and every existing command would look different without having asked. So I add an optional `sizes` argument to `For`, false by default. The two-argument calls still compile and still give the plain outline, and a command opts in when its author wants the figures. No command shows them until it passes true.

The second choice is what to measure. I could look for the dimensions in the clearance tiers, but those are the input to the rule, and a figure taken from them could drift from what is drawn. Measuring the polyline itself means the text always describes the shape the user sees. If a round zone arrives as a run of straight segments, the figure is the span of its vertices, which can be a hair under the true diameter. I accept that, since it is still the size of the drawn line.

The axes matter too. A plain bounding box in world X and Y would be wrong as soon as the piece is turned: a 1800 by 1200 rectangle at 45 degrees has a world box of about 2121 each way. I project each vertex onto the ghost's own axes using `ghost.Rotation`, so the first figure is the extent along its X axis and the second along its Y axis, and both stay put while the piece rotates. Only the rotation is used, so a mirrored block gives the same extents.

For the text I use an `MText`, because its attachment point works without the separate alignment step that centred `DBText` needs outside a database. It takes the working drawing's current text style and the outline's colour and elevation. A fixed height would be unreadable on one zone and huge on another, so the height is 0.08 of the shorter side. At that ratio a figure such as "1800 x 1200" should stay about within the shorter side in an ordinary font. The label sits half a text height outside the zone's lower side in the ghost's axes, where it covers neither the block nor its own outline.

Take a zone with corners at 0,0 and 1800,1200 in a millimetre drawing, with the ghost unrotated. Now only the polyline is drawn. With `sizes` on, the same polyline is joined by "1800 x 1200", 96 units high, hung from the point 900,-48. In a metre drawing, `_mmPerU` is 1000 and the corners are 0,0 and 1.8,1.2. The text still reads "1800 x 1200", now 0.096 high and hung from 0.9,-0.048.

Turning the piece by 180 degrees would put the text upside down. When the ghost's X axis points left, or straight down, I reverse the text direction and swap the attachment from top centre to bottom centre, so the text still grows away from the zone. For the same rectangle at 180 degrees, the label stands on 900,1248 and reads left to right. A small tolerance round the vertical keeps a quarter turn from flickering between the two on rounding noise.

A collapsed outline with no width or no depth would give a text height of zero, so the helper returns null there and the outline is left alone. The label goes into `_g` exactly as the polyline does, so `Clear` should take it down with the outline on the next move and on dispose. A failure while building the text falls into the existing catch and is noted there; the outline it belongs to is already in the list by then.

A test would need a running AutoCAD session, so the useful checks are on the label itself. It should pin the text for the millimetre and metre cases above, unchanged figures when zone and ghost turn together, the reversed direction at 180 and 270 degrees but not at 90, and null for a flat outline. It should also confirm that a two-argument call to `For` yields outlines and no text.

@@ -18,18 +18,22 @@
         private readonly PlacingType _t;
         private readonly double _mmPerU;
         private readonly ClearanceTiers _tiers;
+        private readonly bool _sizes;
         private readonly List<Entity> _g = new List<Entity>();
 
-        private ZoneGhost(PlacingType t, double mmPerU, ClearanceTiers tiers)
-        { _t = t; _mmPerU = mmPerU; _tiers = tiers; }
+        private ZoneGhost(PlacingType t, double mmPerU, ClearanceTiers tiers, bool sizes)
+        { _t = t; _mmPerU = mmPerU; _tiers = tiers; _sizes = sizes; }
 
-        /// <summary>The zone ghost of a type, or null when its shelf carries no zone rule.</summary>
-        public static ZoneGhost For(PlacingType t, double mmPerU)
+        /// <summary>
+        /// The zone ghost of a type, or null when its shelf carries no zone rule. With sizes on, each
+        /// zone also shows its width and depth in millimetres beside its outline.
+        /// </summary>
+        public static ZoneGhost For(PlacingType t, double mmPerU, bool sizes = false)
         {
             if (t == null || !(mmPerU > 0) || !WorkingZones.HasZone(t.Shelf)) return null;
             ClearanceTiers tiers;
             try { tiers = ClearanceTiers.Resolve(); } catch { tiers = new ClearanceTiers(); }
-            return new ZoneGhost(t, mmPerU, tiers);
+            return new ZoneGhost(t, mmPerU, tiers, sizes);
         }
 
         /// <summary>Draws the zones round the ghost block where it stands now.</summary>
@@ -56,9 +60,45 @@
                     pl.ColorIndex = 4;
                     tm.AddTransient(pl, TransientDrawingMode.DirectShortTerm, 128, ints);
                     _g.Add(pl);
+                    if (!_sizes) continue;
+                    var label = SizeLabel(pl, ghost.Rotation);
+                    if (label == null) continue;
+                    tm.AddTransient(label, TransientDrawingMode.DirectShortTerm, 128, ints);
+                    _g.Add(label);
                 }
             }
             catch (Exception ex) { Fault.Note("ZoneGhost — the working zone was not drawn", ex); }
+        }
+
+        /// <summary>The width and depth of a drawn zone along the ghost's own axes, or null when it is flat.</summary>
+        private MText SizeLabel(Polyline pl, double rotation)
+        {
+            double c = Math.Cos(rotation), s = Math.Sin(rotation);
+            double u0 = double.MaxValue, u1 = double.MinValue;
+            double v0 = double.MaxValue, v1 = double.MinValue;
+            for (int i = 0; i < pl.NumberOfVertices; i++)
+            {
+                var p = pl.GetPoint2dAt(i);
+                double u = p.X * c + p.Y * s, v = p.Y * c - p.X * s;
+                u0 = Math.Min(u0, u); u1 = Math.Max(u1, u);
+                v0 = Math.Min(v0, v); v1 = Math.Max(v1, v);
+            }
+            double wide = u1 - u0, deep = v1 - v0;
+            double h = Math.Min(wide, deep) * 0.08;
+            if (!(h > 0)) return null;
+            // Just outside the zone's lower side, turned so that it never reads upside down.
+            double um = (u0 + u1) / 2, vm = v0 - h / 2;
+            bool flip = c < -1e-6 || (c < 1e-6 && s < 0);
+            return new MText
+            {
+                TextStyleId = HostApplicationServices.WorkingDatabase.Textstyle,
+                Contents = Math.Round(wide * _mmPerU) + " x " + Math.Round(deep * _mmPerU),
+                TextHeight = h,
+                Attachment = flip ? AttachmentPoint.BottomCenter : AttachmentPoint.TopCenter,
+                Location = new Point3d(um * c - vm * s, um * s + vm * c, pl.Elevation),
+                Direction = flip ? new Vector3d(-c, -s, 0) : new Vector3d(c, s, 0),
+                ColorIndex = pl.ColorIndex
+            };
         }
 
         private void Clear()
